A row of this table belongs to an item and, optionally, to one configuration of it, but the class only hands out the two codes as raw strings. Anyone holding a row must decide alone what a missing configuration looks like and whether trailing spaces count, and a plain comparison gets both wrong. We want to ask the row itself whether it belongs to a given item, whether it names a configuration, and whether it belongs to an exact item and configuration pair. Trailing spaces should not matter, null and blank should mean the same, case should still count, and a blank item code should match nothing. Reading and writing the codes must stay as it is.

ItemCode and ConfigurationCode are thin accessors over slots 0 and 1. Their getters return whatever GetFieldStringValue gives, and their setters pass the value straight to SetFieldValue. That is right for a column mapping, but together the two codes say what the row is about, and nothing here answers that question. The caller has to build the answer from two strings.

The obvious way to build it is a pair of equality checks, and that goes wrong quietly. If a row holds "A100" followed by two spaces and the caller asks for "A100", a direct comparison gives false. If the configuration is null on one side and empty on the other, the comparison gives false too, although both say that no configuration is named. Whether the base getter already trims or turns null into empty still has to be checked. The caller's own argument can carry the same differences, so the comparison has to cope either way.

I want the rule in one place, next to the columns it concerns. IsForItem compares the item code alone, HasConfiguration says whether the second code is filled, and IsForConfiguration compares the pair. All three go through one private helper, TrimCode, which turns null into an empty string and drops trailing spaces. With it, the padded "A100" row answers true to IsForItem("A100"), and a row with a null configuration answers true to IsForConfiguration("A100", "").

The other way would be to trim inside the getters or setters. I reject that because it changes what every present reader receives and could change what is written back to the table. The properties are the mapping, and they should keep returning the stored text. A generic manager constrains its row type to this class, so its code relies on these members as they stand; purely additive members leave it compiling and reading the same values.

I make these methods and not bool properties. The header says that data properties carry NECODALProperty with a slot and a column, and the base class probably inspects properties to find its columns. A property with no slot might be harmless there, but that would need checking, and a method avoids the question. It also keeps the row's column list easy to tell apart from the questions one can ask of it, which is worth a sentence in the header comment.

A few cases need a firm decision. A blank item code matches nothing, not even a row whose own item code is blank, because such a row identifies no item and a true answer would only hide a missing argument. A blank configuration argument is different: it is a legitimate request for the row without a configuration, so it matches only such a row. For a row with "A100" and "RED", IsForConfiguration("A100", null) is false while IsForItem("A100") is true. I do not let a row without a configuration stand in for every configuration; that fallback is a caller's policy, and it can be expressed with IsForItem and HasConfiguration.

Comparison is ordinal, so "a100" and "A100" stay different. The database may well compare more loosely, but I cannot tell its collation from this mapping, and a culture-dependent comparison could give different answers on different machines. Only trailing spaces are dropped; a leading space stays significant, since it is more likely part of the code than padding. The helper trims only the space character, so a trailing tab also still counts.

Tests should use a small derived type and pin the padded item code on either side, null against empty configuration, a configuration made only of spaces giving false from HasConfiguration, the blank item code giving false on a blank row, and the case difference giving false. One more check should set a padded code, call all three methods and confirm that the properties return what they returned before the calls, because none of the methods writes to a slot.

@@ -5,6 +5,8 @@
  * same slot through the base GetField...Value and SetFieldValue methods. The four audit properties
  * use slots 1000 to 1003 and carry insert and update user and date-time attributes instead of a
  * column name.
+ * The methods IsForItem, HasConfiguration and IsForConfiguration map no column. They answer which
+ * item and configuration a row belongs to, and they never change the stored codes.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -29,11 +31,36 @@
 			get { return base.GetFieldStringValue(0); }
 			set { base.SetFieldValue(0, value); }
 		}
+		/// <summary>
+		/// Tells whether the row belongs to the given item, whatever its configuration. Trailing
+		/// spaces are ignored and case counts. A null or blank item code matches no row.
+		/// </summary>
+		public bool IsForItem(string itemCode)
+		{
+			string code = TrimCode(itemCode);
+			return code.Length > 0 && string.Equals(TrimCode(ItemCode), code, StringComparison.Ordinal);
+		}
 		[NECODALProperty(1, "YAPKOD")]
 		public string ConfigurationCode
 		{
 			get { return base.GetFieldStringValue(1); }
 			set { base.SetFieldValue(1, value); }
+		}
+		/// <summary>
+		/// Tells whether the row names a configuration. Null, empty and all-space codes do not.
+		/// </summary>
+		public bool HasConfiguration()
+		{
+			return TrimCode(ConfigurationCode).Length > 0;
+		}
+		/// <summary>
+		/// Tells whether the row belongs to exactly this item and configuration. A null or blank
+		/// configuration code matches only a row that names no configuration.
+		/// </summary>
+		public bool IsForConfiguration(string itemCode, string configurationCode)
+		{
+			return IsForItem(itemCode)
+				&& string.Equals(TrimCode(ConfigurationCode), TrimCode(configurationCode), StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// Flag-style columns are read as single chars through GetFieldCharValue, and the
@@ -127,5 +154,14 @@
 		[UpdateDateTime]
 		public DateTime UpdateDateTime
             { get { return base.GetFieldDateValue(1003); } set { base.SetFieldValue(1003, value); } }
+
+		/// <summary>
+		/// Brings a code into the form used for comparing: null becomes empty and trailing spaces
+		/// are dropped. Leading spaces are kept.
+		/// </summary>
+		private static string TrimCode(string code)
+		{
+			return code == null ? string.Empty : code.TrimEnd(' ');
+		}
 	}
 }
